Receiving a visitor file can end in the success message although nothing from that file arrived. If the file cannot be copied, the import carries on with whatever database is already in the install path. If the rows cannot be read, or the stored procedure fails, prctmp2 is still emptied and the final transfer still runs. Any of these failures should end the import: no emptying, no final transfer, an error shown and the form left open for another try. Choosing the database already in the install path must keep working, and so must a file with no rows.

The receive button runs a chain: copy the chosen file over dbmainfprc.mdb, read prctmp2, send the rows through addkala, delete from prctmp2, then call run_sp.send_to_prctmprevisitor. Each link makes sense only if the one before it worked, yet almost nothing tells the next link that something went wrong. The last call alone chooses between the success box and the error box, and its own comment says it runs whatever happened above.

There are three separate leaks. The catch around File.Copy writes a log entry and falls through. The catch in getdata logs and hands back a fresh empty table, which looks exactly like a file that really has no rows. And addkala returns void with its errors caught inside, so the click handler goes on to the delete statement no matter how the stored procedure ended. The catch in the click handler therefore sees little of what it seems to be there for.

Take a user who types D:\visit\day2.mdb, which does not exist, while yesterday's dbmainfprc.mdb sits in the install path with an empty prctmp2. At present the copy throws and is logged, the query returns zero rows, the procedure is called with empty lists, and if send_to_prctmprevisitor returns true the user reads that the import succeeded and the form closes. With the new lines the copy error is shown and logged and the handler returns there, so the old database is neither read nor emptied.

Now take a copy that works and brings three rows, with receivefactor_visitor_sp raising a SqlException. At present the user sees the SQL message, then the three rows are deleted from the local prctmp2, then the final transfer runs and may still announce success. Under the new lines addkala returns false, the delete is skipped, the transfer is not called because the condition stops at the first operand, and the existing general error box appears after the SQL message. The three rows are still in the local table.

For the read I want a result that cannot be mistaken for an empty file. Letting the exception out of getdata would do it, but the helper already logs under its own name, and rethrowing would log the same error again in the click handler under another name. Returning null keeps that log entry as it is and is enough for the only thing the handler has to know. getdata is private, so no other class can depend on the empty table. A successful read with zero rows still goes to addkala and on through the rest, so an empty file is treated as before.

For addkala a bool is the smallest signal that fits. It returns true directly after ExecuteNonQuery and false from both catches, which keep their present message and log calls. The alternative is to remove those catches and rely on the one in the click handler, but then the log would no longer name receivefactor_visitor_sp as the source. An exception raised before its try block, for instance while the lists are being filled, still reaches the handler's catch, and there the flag is simply still false.

Stopping on a failed copy has one side effect I have to deal with. If the user picks the dbmainfprc.mdb in the install path itself, copying a file onto itself throws on Windows, and today the import works only because that error is ignored. It is also the natural way to retry once the rows are kept after a failure. So I compare the two full paths first and skip the copy when they are the same. Path.GetFullPath also evens out a doubled backslash, which matters because the target is built with a leading separator while the connection string probably expects the install path to end in one. The comparison ignores case, as Windows file names do.

I leave a failed delete alone. setdata is documented as swallowing its errors, and by then the procedure has already accepted the rows, so refusing the final transfer would be the worse outcome. The flag therefore means only that the rows were read and sent. The next import of another file replaces the whole local database anyway.

The menu code opens this form with its parameterless constructor and looks it up among the open forms by name; neither is affected. Several comments would become false, though: the opening description, the summary of getdata, and the remarks beside the copy, the delete and the final call all describe failures being passed over, so they have to change along with the behaviour.

A test should pin four cases: a missing source file leaves the local database untouched and never reaches the final transfer; a failed read calls neither the procedure nor the delete; a failing procedure leaves prctmp2 filled and shows no success box; and a readable file with zero rows still goes all the way through. A fifth, choosing the local database itself, guards the path comparison.

@@ -4,7 +4,8 @@
  * from rpti.Getpath. The rows of prctmp2 are read through OleDb, and addkala packs each column
  * into a list that it passes to the stored procedure receivefactor_visitor_sp. prctmp2 is then
  * emptied, and run_sp.send_to_prctmprevisitor decides whether the form reports success and closes.
- * The steps run in that fixed order, and most failures are only logged, so later steps still run.
+ * The steps run in that fixed order. When the copy, the read or the stored procedure fails, the
+ * remaining steps are skipped; a failure to empty prctmp2 is only logged.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,8 @@
 
         /// <summary>
         /// Builds the Jet connection string on every call and lets Fill open and close the
-        /// connection itself. On any exception it logs and returns an empty table, so callers see
-        /// zero rows instead of an exception.
+        /// connection itself. On any exception it logs and returns null, so the caller can tell a
+        /// failed read from a table that has no rows.
         /// </summary>
         private DataTable getdata(string command)
         {
@@ -60,9 +61,7 @@
             catch (Exception x)
             {
                 run_sp.set_exception_log(this.Name, "no_sp,getdata()", extention.setlenformsg(x.Message), "");
-                DataTable dtb = new DataTable();
-                dtb.Clear();
-                return dtb;
+                return null;
             }
         }
         /// <summary>
@@ -140,36 +139,41 @@
             }
             try
             {
-                // Overwrites any existing database file. A failed copy is only logged, so the
-                // reading below still runs against whatever file is already there.
-                File.Copy(mc, pp + "\\dbmainfprc.mdb", true);
-            }
-            catch (Exception x)
-            {
-                Exception er = x;
-                run_sp.set_exception_log(this.Name, "no_sp,btn_sabt_Click()", extention.setlenformsg(er.Message), "");
-            }
-            // These column names must match the ones addkala reads from each row.
-            string qr = "select cod,numb,idcast,price,box from prctmp2";
-            DataTable dtb = new DataTable();
-            dtb.Clear();
-            try
-            {
-                dtb = getdata(qr);
-                addkala(dtb);
-                // Runs after addkala returns. addkala catches its own errors, so prctmp2 is
-                // emptied even when the stored procedure failed.
-                setdata("delete from prctmp2");
-            }
-            catch (Exception x)
-            {
+                string target = pp + "\\dbmainfprc.mdb";
+                // Overwrites any existing database file. When the chosen file is that database
+                // itself, there is nothing to copy and copying it onto itself would fail.
+                if (!string.Equals(Path.GetFullPath(mc), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                    File.Copy(mc, target, true);
+            }
+            catch (Exception x)
+            {
+                // Stops here, because the database already in place does not hold the chosen data.
                 MessageBox.Show(extention.setlenformsg(x.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error,
                 MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(this.Name, "no_sp,btn_sabt_Click()", extention.setlenformsg(x.Message), "");
-            }
-            // Runs whatever happened above; only its result decides between the success message
-            // with closing and the error message.
-            if (run_sp.send_to_prctmprevisitor())
+                return;
+            }
+            // These column names must match the ones addkala reads from each row.
+            string qr = "select cod,numb,idcast,price,box from prctmp2";
+            // True only when the rows were read and the stored procedure accepted them.
+            bool received = false;
+            try
+            {
+                DataTable dtb = getdata(qr);
+                received = dtb != null && addkala(dtb);
+                // prctmp2 keeps its rows when they did not reach SQL Server.
+                if (received)
+                    setdata("delete from prctmp2");
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show(extention.setlenformsg(x.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                run_sp.set_exception_log(this.Name, "no_sp,btn_sabt_Click()", extention.setlenformsg(x.Message), "");
+            }
+            // The final transfer runs only for received rows. Success is reported, and the form
+            // closed, only when both parts worked.
+            if (received && run_sp.send_to_prctmprevisitor())
             {
                 MessageBox.Show(" دریافت اطلاعات با موفقيت انجام شد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information,
                 MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -189,8 +193,9 @@
         /// next row. Because of this, the position of a value is the same across all five lists and
         /// the procedure can pair them up. cod, idcast and box use the int builder, while numb and
         /// price use the money builder. An empty table still calls the procedure with empty lists.
-        /// </summary>
-        private void addkala(System.Data.DataTable kala)
+        /// Returns true when the procedure ran, and false when the call failed and was logged.
+        /// </summary>
+        private bool addkala(System.Data.DataTable kala)
         {
             SQLIntListCreator cod_ = new SQLIntListCreator();
             SQLMoneyListCreator numb_ = new SQLMoneyListCreator();
@@ -225,6 +230,7 @@
                     cmd.Parameters.AddWithValue("@box", box_.GetListAndReset());
                     cmd.Parameters.AddWithValue("@price", price_.GetListAndReset());
                     cmd.ExecuteNonQuery();
+                    return true;
                 }
             }
             catch (SqlException x)
@@ -232,10 +238,12 @@
                 MessageBox.Show(extention.setlenformsg(x.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error,
                 MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(this.Name, "receivefactor_visitor_sp", extention.setlenformsg(x.Message), "0");
+                return false;
             }
             catch (Exception x)
             {
                 run_sp.set_exception_log(this.Name, "no_sp,addkala()", extention.setlenformsg(x.Message), "");
+                return false;
             } 
         }
 
